The sealed stone and skill stone helpers in Ask.Equip each take a packed ID and hand back a single number. The level and the rare option are decoded along the way and then lost, so code that wants them has to unpack the ID itself and repeat the check for an empty one. Let callers read a sealed stone or skill stone once and get its skill type, level, rare option and whether there is a stone at all. They should then get its type index and value without decoding the ID again. Existing helpers must keep their current results.

The helpers for sealed stones and skill stones all start from a packed integer and end in one number. SealedStoneGetSkillValue calls Api.Id.FromId and receives a skill type, a level and a rare option, but it returns only a double. SkillStoneValue does the same for skill stones and returns only a long. In both methods the rareOption local is filled in and never read, so that piece of information is thrown away every time.

The cause is that decoding exists only as a private step inside each calculation. A caller that wants to display a stone's level has to declare the three locals, check IsValidEquipId and call FromId, which is exactly the block already written twice here. If that caller forgets the check, it decodes the no-equipment placeholder as though it were a real stone. I want the empty check and the decoding to happen together, in one place per kind of stone.

I introduce two small structs, DecodedSealedStone and DecodedSkillStone, each constructed from the ID. They expose IsValid, SkillType, SkillLevel and RareOption as readonly fields. I keep two structs rather than one generic type because the skill types are different enums and FromId has to be called with the matching out parameters. A generic version would need a type switch or a delegate to choose the right decoding, and that is harder to follow than a short repetition.

A struct suits this better than a class because the value is four small fields with no identity, and reading a stone then allocates nothing on the heap. SealedStoneGetSkillValue is used from Updater.cs, and it may well run often there, so I do not want to add an object per call. The one trap with structs is the default value, which skips my constructor. That is why the flag is IsValid and not IsEmpty: a default struct then reports that there is no stone, which is the safe answer.

The constructor sets SkillType, SkillLevel and RareOption to their empty values first and calls FromId only when IsValidEquipId accepts the ID. For an ID of 0 the result is IsValid false, SkillType None, SkillLevel 0 and RareOption false. These are the same starting values that the locals in the two value methods have today. I assign None by name rather than relying on zero initialisation, because I would rather not assume that None is the zero member of either enum.

For sealed stones, a decoded value also needs to produce its skill value, or the caller would have to pass the ID back in and decode it a second time. I put GetSkillValue on DecodedSealedStone, with the same formula in the same order: the maximum value times 0.1 times the level. It returns 0 when IsValid is false, without touching the guardians database. Skill stones need no such method, because SkillStoneValue already has an overload that takes a type and a level, and the decoded fields fit it directly.

SealedStoneGetSkillValue then becomes a decode, a type comparison and a call. Take a sealed stone whose skill has a maximum of 50 and whose level is 4. Today, asking for that skill computes 50 * 0.1 * 4 and gives 20, while asking for another skill gives 0. With the struct, the first request still matches and gives 20 through GetSkillValue, and the second still fails the comparison and leaves re at 0. The database is consulted only on a match, as now.

There is one corner where moving the empty check matters. If a caller passes an empty ID and asks for GuardianSkillType.None, the present method returns 0 because IsValidEquipId stops it before any comparison. With the struct, the type of an empty stone is None, so the comparison succeeds. The IsValid check inside GetSkillValue is what keeps the answer at 0 and avoids looking up a skill that does not belong to any stone. That check is therefore necessary and must not be dropped as redundant.

The type index helpers need a way in for a stone that is already decoded. I split each of them so that the search over C.Storage.SealedStoneType and the lookup in C.SkillStorage.SkillStoneIndex live in overloads that take the skill type. The versions that take an ID only convert and delegate. An int argument still binds to the int overload, because C# has no implicit conversion from a nonzero int to an enum and the literal 0 prefers int as well. The call in PartySetMember.cs therefore keeps compiling and resolves as it does now.

I deliberately leave SealedIdToSkillType and SkillIdToSkillType in the ID versions instead of routing them through the new structs. Those two methods are called today without an empty check, and what they return for 0 or for the placeholder is decided elsewhere. It is probably None, but swapping the decoder could change an index for an empty slot. Keeping the conversion means that every ID gives the same index as before, and the new overloads only share the remaining steps.

This also helps with an ambiguity in the sealed stone index. Its comment says that a type missing from the array gives 0, the same value as the first entry, so the index alone cannot show that a slot is empty. I do not change that result, since callers may depend on 0. A caller that reads the stone first can check IsValid and then ask for the index only when there is a stone to describe.

SkillStoneValue shrinks to building a DecodedSkillStone and passing its type and level on. For an ID of 0, the present code skips FromId and calls the overload with SkillType.None and level 0, and the new code passes exactly the same pair. For a valid ID, both pass whatever FromId decodes. I keep the comment about the empty case because the overload still receives None and 0, and that is easy to miss once the explicit check has moved into the constructor. The description at the top also gains a sentence about reading a decoded stone.

Tests should pin down the equivalence and the new information. For each kind of stone, an ID built with a known type, level and rare option should decode to those values with IsValid true. An ID of 0 and the ID of C.Storage.gNotHasEquipment should both give IsValid false, None, level 0 and no rare option. On the sealed side, I would assert the 50 and level 4 case at 20 within a small tolerance, a mismatched type at 0, and an empty ID queried with None at 0. The index overloads should agree with the ID versions for every listed type, and a skill type past the end of SkillStoneIndex should still map to 0.

@@ -2,7 +2,8 @@
  * Looks up equipment data for magic stones and derives values for sealed stones and skill stones
  * from their packed IDs, which Api.Id.FromId decodes. A magic stone's level is capped at the
  * player's current stage before the lookup. An ID of 0, or the ID of the no-equipment placeholder,
- * is treated as empty.
+ * is treated as empty. A sealed stone or skill stone can also be decoded once into a value that
+ * holds its skill type, level and rare option.
  */
 using U = T.Ud;
 using System;
@@ -52,6 +53,39 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// A sealed stone decoded from its packed ID. For an empty ID, IsValid is false,
+            /// SkillType is None, SkillLevel is 0 and RareOption is false.
+            /// </summary>
+            public struct DecodedSealedStone
+            {
+                public readonly bool IsValid;
+                public readonly T.Guardian.GuardianSkillType SkillType;
+                public readonly int SkillLevel;
+                public readonly bool RareOption;
+
+                public DecodedSealedStone(int sealedStoneId)
+                {
+                    IsValid = IsValidEquipId(sealedStoneId);
+                    SkillType = T.Guardian.GuardianSkillType.None;
+                    SkillLevel = N.Value0;
+                    RareOption = false;
+                    if (IsValid)
+                    {
+                        Api.Id.FromId(sealedStoneId, out SkillType, out SkillLevel, out RareOption);
+                    }
+                }
+
+                public double GetSkillValue(T.Db.Guardian.Guardians guardiansDb)
+                {
+                    if (!IsValid)
+                    {
+                        return N.Value0;
+                    }
+                    return guardiansDb.GetSkillInfo(SkillType).GetMaxValue() * 0.1 * SkillLevel;
+                }
+            }
             
             /// <summary>
             /// Returns the position of the stone's skill type in C.Storage.SealedStoneType. A type
@@ -61,6 +95,11 @@
             {
                 T.Guardian.GuardianSkillType 
                     t = Api.Id.SealedIdToSkillType(sealedStoneId);
+                return SealedStoneTypeIndex(t);
+            }
+
+            public static int SealedStoneTypeIndex(T.Guardian.GuardianSkillType t)
+            {
                 for (int i = 0; i < C.Storage.SealedStoneType.Length; i++)
                 {
                     if (C.Storage.SealedStoneType[i] == t)
@@ -81,24 +120,46 @@
             {
                 double re = N.Value0;
                 
-                if (IsValidEquipId(sealedStoneId))
+                DecodedSealedStone stone = new DecodedSealedStone(sealedStoneId);
+                if (stone.SkillType == sType)
                 {
-                    T.Guardian.GuardianSkillType guardianSkillType = T.Guardian.GuardianSkillType.None;
-                    int skillLevel = 0;
-                    bool rareOption = false;
-                    Api.Id.FromId(sealedStoneId, out guardianSkillType, out skillLevel, out rareOption);
-                    if (guardianSkillType == sType)
-                    {
-                        re = guardiansDb.GetSkillInfo(guardianSkillType).GetMaxValue() * 0.1 * skillLevel;
-                    }
+                    re = stone.GetSkillValue(guardiansDb);
                 }
                 
                 return re;
             }
 
+            /// <summary>
+            /// A skill stone decoded from its packed ID. For an empty ID, IsValid is false,
+            /// SkillType is None, SkillLevel is 0 and RareOption is false.
+            /// </summary>
+            public struct DecodedSkillStone
+            {
+                public readonly bool IsValid;
+                public readonly T.SkillStorage.SkillType SkillType;
+                public readonly int SkillLevel;
+                public readonly bool RareOption;
+
+                public DecodedSkillStone(int skillStoneId)
+                {
+                    IsValid = IsValidEquipId(skillStoneId);
+                    SkillType = T.SkillStorage.SkillType.None;
+                    SkillLevel = N.Value0;
+                    RareOption = false;
+                    if (IsValid)
+                    {
+                        Api.Id.FromId(skillStoneId, out SkillType, out SkillLevel, out RareOption);
+                    }
+                }
+            }
+
             public static int SkillStoneTypeIndex(int skillStoneId)
             {
-                T.SkillStorage.SkillType skillType = Api.Id.SkillIdToSkillType(skillStoneId);
+                return SkillStoneTypeIndex(Api.Id.SkillIdToSkillType(skillStoneId));
+            }
+
+            public static int SkillStoneTypeIndex(T.SkillStorage.SkillType skillType)
+            {
                 int skillTypeNum = (int) skillType;
                 // Skill types past the end of C.SkillStorage.SkillStoneIndex map to 0.
                 if (skillTypeNum >= C.SkillStorage.SkillStoneIndex.Length)
@@ -111,17 +172,9 @@
 
             public static long SkillStoneValue(int skillStoneId)
             {
-                T.SkillStorage.SkillType skillType = T.SkillStorage.SkillType.None;
-                int skillLevel = N.Value0;
-                bool rareOption = false;
-
                 // An empty ID skips decoding, so the overload receives SkillType.None and level 0.
-                if (IsValidEquipId(skillStoneId))
-                {
-                    Api.Id.FromId(skillStoneId, out skillType, out skillLevel, out rareOption);
-                }
-                
-                return SkillStoneValue(skillType, skillLevel);
+                DecodedSkillStone stone = new DecodedSkillStone(skillStoneId);
+                return SkillStoneValue(stone.SkillType, stone.SkillLevel);
             }
         }
     }
